The allowed values for manifest algorithms, channels and components are checked in more than one style, and the two public channels are spelled out twice: once as supported channels and again as channels that may be offered to public users. Someone adding a channel can easily update one list and miss the other. The rule for when a manifest carries its own component is also squeezed into one expression together with two fallbacks. We want each of these rules stated once and readable by itself, with every existing answer, including those for missing or differently cased values, unchanged.

The static classes for algorithms, channels and components each answer the same kind of question: is this string one of the accepted names? Today they do it in two ways. IsAllowed calls string.Equals with StringComparison.Ordinal, while both IsKnown methods and IsDistribution use constant patterns. The two forms agree, since a constant string pattern is also an exact, case-sensitive comparison, but a reader has to know that to be sure the manifest fields follow one matching rule.

The channel class holds the duplication that matters most. IsKnown matches Local or Staging or Production, and IsDistribution matches Staging or Production. The second list is contained in the first, yet nothing says so. If a further public channel is added to IsDistribution alone, a manifest on it counts as suitable for public users while also being an unknown channel. The compiler accepts that contradiction, so only careful review would catch it.

EffectiveComponent has a different kind of crowding. After the null guard, one return line compares SchemaVersion with ComponentSchemaVersion, picks Client for older manifests, and otherwise falls back from a null Component to an empty string. Those are two separate decisions: whether the schema has a component at all, and what to return when it should have one but does not. The first is a fact about the manifest's schema, and I want it to have a name next to the manifest's own data.

For the name checks I settle on one small internal type, ManifestVocabulary, which holds the accepted terms and answers Contains. The comparison is written there once, with StringComparison.Ordinal spelled out as IsAllowed does today. Each static class keeps its public constants and methods and simply owns the set it needs. The type stays internal because the public predicates are already the right surface, and I see no reason to give other assemblies a second way to ask.

A lighter option is to write IsKnown as Local or IsDistribution and leave everything else alone. That does remove the repeated channel list, and it would be enough if channels were the only concern. It leaves the mixed comparison styles, though, and it hides the relation between the sets inside a boolean expression. With Distribution declared as a set, and Known built from it through Including, the relation is visible in the declarations and a new public channel goes in one place. The price is a helper type, which I keep to a constructor and two short methods.

Turning these names into enums is the other obvious route, and I reject it. The constants are strings used directly by other code; the update server stub, for instance, writes ManifestAlgorithms.EcdsaP256Sha256 into its key list. An enum would force conversions on callers and raise questions about how values are written out. Keeping the constants and predicate signatures as they are means nobody else has to change.

Some concrete values show that the answers hold. IsKnown("staging") is true today through the pattern, and stays true because "staging" is in Distribution and therefore in Known. IsDistribution("local") is false now and stays false, since Local is added only to Known. IsKnown("Staging") is false in both forms because the comparison is case-sensitive. A null value, which a caller could still pass despite the non-nullable parameter, matches no pattern today; string.Equals between a real term and null is also false, so Contains gives the same answer without throwing.

There is one trap in the new arrangement. Static field initialisers run in textual order, so Distribution has to be declared before Known. If they were swapped, Distribution would still be null when Including is called on it, and the first use of either predicate would fail with a type initialisation error. I state the order in the comment on Known, because a tidy-minded reordering is exactly how that would happen. Including returns a fresh instance instead of altering the one it is called on, so building Known cannot widen Distribution.

For the component rule I give SignedManifest an internal method, CarriesComponent, that returns whether SchemaVersion is at least ComponentSchemaVersion. It is the exact complement of the present less-than test on integers, so no version changes sides. I make it a method and not a property on purpose: the manifest is a data object that is probably read and written as JSON, and a public computed property could turn up as an extra field there. A method carries no such risk.

EffectiveComponent then reads as two steps: return Client when the manifest does not carry a component, otherwise return Component or the empty string. A manifest with SchemaVersion 2 and Component "launcher" yields "client" today and still does, because version 2 is below 3. One with SchemaVersion 3 and Component "launcher" yields "launcher" in both forms, and one with SchemaVersion 3 and a null Component yields an empty string in both. The launcher self-update service compares this result with "launcher", so that last case has to remain an empty string and must not slide back to Client. I add that to the method's summary, which currently mentions only the older manifests.

The cost at run time is small. Contains passes a lambda to Array.Exists, which captures the value and so allocates a little on each call, where the patterns allocate nothing. The sets hold one to three terms and the checks should run a handful of times per manifest, so I prefer the plain form over a hash set or a hand-written loop. The sets themselves are built once per class.

Tests should pin the behaviour through the public methods, not through the helper. For channels I would cover all three names against both predicates, plus a differently cased name, an empty string and null, and assert that every distribution channel is also known. For components, the useful cases are versions 2 and 3, each with a component set and with it missing, plus the exception for a null manifest. Existing callers should need no change, since every public name, parameter and return type stays as it is.

@@ -6,8 +6,11 @@
     /// <summary>The only accepted manifest signature algorithm.</summary>
     public const string EcdsaP256Sha256 = "ECDSA-P256-SHA256";
 
+    /// <summary>Every supported algorithm.</summary>
+    private static readonly ManifestVocabulary Allowed = new(EcdsaP256Sha256);
+
     /// <summary>Returns whether the supplied algorithm is supported.</summary>
-    public static bool IsAllowed(string algorithm) => string.Equals(algorithm, EcdsaP256Sha256, StringComparison.Ordinal);
+    public static bool IsAllowed(string algorithm) => Allowed.Contains(algorithm);
 }
 
 /// <summary>
@@ -24,11 +27,19 @@
     /// <summary>The live channel.</summary>
     public const string Production = "production";
 
+    /// <summary>Channels whose manifests may be offered to public users.</summary>
+    private static readonly ManifestVocabulary Distribution = new(Staging, Production);
+
+    /// <summary>
+    /// Every supported channel. Built from <see cref="Distribution"/>, so it must stay declared after it.
+    /// </summary>
+    private static readonly ManifestVocabulary Known = Distribution.Including(Local);
+
     /// <summary>Returns whether <paramref name="channel"/> names a supported channel.</summary>
-    public static bool IsKnown(string channel) => channel is Local or Staging or Production;
+    public static bool IsKnown(string channel) => Known.Contains(channel);
 
     /// <summary>Returns whether a manifest on <paramref name="channel"/> may be offered to public users.</summary>
-    public static bool IsDistribution(string channel) => channel is Staging or Production;
+    public static bool IsDistribution(string channel) => Distribution.Contains(channel);
 }
 
 /// <summary>
@@ -42,17 +53,26 @@
     /// <summary>The launcher itself.</summary>
     public const string Launcher = "launcher";
 
+    /// <summary>Every supported component.</summary>
+    private static readonly ManifestVocabulary Known = new(Client, Launcher);
+
     /// <summary>Returns whether <paramref name="component"/> names a supported component.</summary>
-    public static bool IsKnown(string component) => component is Client or Launcher;
+    public static bool IsKnown(string component) => Known.Contains(component);
 
     /// <summary>
     /// Returns the component a manifest carries, treating manifests below
     /// <see cref="SignedManifest.ComponentSchemaVersion"/> as <see cref="Client"/>.
+    /// A newer manifest that names no component yields an empty string, which is not a supported component.
     /// </summary>
     public static string EffectiveComponent(SignedManifest manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
-        return manifest.SchemaVersion < SignedManifest.ComponentSchemaVersion ? Client : manifest.Component ?? string.Empty;
+        if (!manifest.CarriesComponent())
+        {
+            return Client;
+        }
+
+        return manifest.Component ?? string.Empty;
     }
 }
 
@@ -81,6 +101,8 @@
 
     /// <summary>
     /// Component the manifest belongs to, one of <see cref="ManifestComponents"/>.
+    /// Only meaningful when <see cref="CarriesComponent"/> returns true;
+    /// <see cref="ManifestComponents.EffectiveComponent"/> resolves it for every schema version.
     /// </summary>
     public string? Component { get; init; }
 
@@ -94,6 +116,12 @@
     public string SignatureAlgorithm { get; init; } = ManifestAlgorithms.EcdsaP256Sha256;
     public ManifestUpdatePolicy Policy { get; init; } = new();
     public IReadOnlyList<SignedManifestFile> Files { get; init; } = [];
+
+    /// <summary>
+    /// Returns whether the schema of this manifest binds it to a release component.
+    /// Kept as a method so that it never becomes part of the serialized manifest.
+    /// </summary>
+    internal bool CarriesComponent() => SchemaVersion >= ComponentSchemaVersion;
 }
 
 /// <summary>Direction policy embedded in a signed release manifest.</summary>
@@ -123,3 +151,29 @@
     DateTimeOffset UtcNow,
     bool AllowUnsignedLocalManifest = false,
     string ExpectedComponent = ManifestComponents.Client);
+
+/// <summary>
+/// A fixed set of identifiers accepted in one manifest field.
+/// Matching is ordinal and case-sensitive, and a missing value never matches.
+/// </summary>
+internal sealed class ManifestVocabulary
+{
+    private readonly string[] _terms;
+
+    /// <summary>Creates a vocabulary that accepts exactly <paramref name="terms"/>.</summary>
+    public ManifestVocabulary(params string[] terms)
+    {
+        _terms = terms;
+    }
+
+    /// <summary>Returns a new vocabulary that accepts the terms of this one and <paramref name="terms"/>.</summary>
+    public ManifestVocabulary Including(params string[] terms)
+    {
+        string[] combined = [.. _terms, .. terms];
+        return new ManifestVocabulary(combined);
+    }
+
+    /// <summary>Returns whether <paramref name="value"/> is one of the accepted identifiers.</summary>
+    public bool Contains(string? value) =>
+        Array.Exists(_terms, term => string.Equals(term, value, StringComparison.Ordinal));
+}
